The filter tests leave several gaps. Users are only exercised in panel A and types only in panel B. No test combines user, type and period filters. The "Last 3 hours" period is checked only through the worker rule, never against a visible list, because the sample data has nothing between ten seconds and 40 days old. Reopening checks the captions but not the saved filter itself. Each panel's controls and the way the filters combine should be pinned down, so that a regression in one panel or in the combination cannot pass unnoticed.

The test class drives the tool bars of two panels, `app.A` and `app.B`, through helpers like `Check`, `Tool<T>` and `Messages`. It then reads back both the shared `EventLogFilter.InstanceOf()` singleton and the visible message list. Today each control is tested in only one panel. `UsersChosenInAsToolBarAreSavedAndFilterTheList` works on A's "Users" drop-down. `TypesChosenInBsToolBarAreSavedAndFilterTheList` works on B's "Types" drop-down. The restore test does check A's "Types" and B's "Users", but only through the text shown after reopening, never through the list that results from a fresh choice.

So if B's user drop-down wrote the wrong names into the singleton, no test would notice. The same holds if A's type drop-down failed to refilter its list. The two panels come from different namespaces and have their own `FilteredLoadWorker` classes. That suggests the wiring is written twice, and each copy deserves its own check.

The second gap is how the filters combine. Each existing test sets one kind of filter at a time, apart from the restore test, which sets all three and checks one final list. No test shows that clearing one filter leaves the others in force. That matters most for the rule that an empty user choice means "no user filter": the users test shows it only while no other filter is active.

The third gap is the period "Last 3 hours". `ThePeriodRulesOfBothWorkersFollowTheClock` brackets it at 179 and 181 minutes, but only through `DoesPassFilter` on a bare `EventLog`. `Data()` has entries 5 seconds, 10 seconds and 40 days old, so every period from three hours to a month keeps the same two entries. The list-level tests can never tell "Last 3 hours" apart from "This month". I want a second data set, `RecentData`, with entries two hours, four hours and 40 days old.

In `RecentData` all three entries use "EventLog.Message.Created", so every message text is predictable. The test for A's company shows it lower-cased ("company \"Clara's\" was created"). The test for B's company shows it capitalised ("Company \"Clara's\" was created"). By the same pattern, Anna's contact should read "contact \"Anna's\" was created" in A and probably "Contact \"Anna's\" was created" in B.

With "Last 3 hours" chosen, two hours lies inside the limit and four hours outside it. A's list should then hold exactly Anna's contact. Under `Data()` the same choice would keep two entries, Ben's and Clara's, which says nothing about the three-hour limit.

For B the period has to be chosen by index, as the existing test does. Index 2 is asserted to become "7", and the rule test pairs "6" with "Last 3 hours" and "7" with "Today". So index 1 is probably "6". I assert `Timestamp == "6"` straight after choosing it. That makes the inferred mapping an explicit check instead of a silent assumption. If the combo held something else at index 1, the test would fail at that assertion with a clear message rather than at the list.

I considered testing "Today" or "This month" against `RecentData`, and I reject both. An entry four hours old can fall on the previous calendar day, or even the previous month, depending on when the test runs. That would make the test depend on the clock. The three-hour window is relative, not calendar-based, so it stays deterministic. The same reasoning shapes the worker rule additions.

In the worker rule test, "Last 3 hours" is checked only at 179 and 181 minutes. I add `now` as passing and `now.AddYears(-1)` as failing, so that period gets the same pair of sanity checks as the other three. For "This month" only `now` and a year back are checked today. A year back would still be let through by a rule that compared only month numbers and ignored the year. 32 days back, however, is always in an earlier month, since no month is longer than 31 days. That point is missed by a rule that lets anything from the last month or so through. Asserting false at `now.AddDays(-32)` closes that gap, and it holds whatever the date is, just like the existing seven-day check for "This week".

For the combined test I use `Data()`. Users Anna and Clara are checked, and only Company among the types. Ben's task is dropped by the user filter and Anna's contact by the type filter, leaving Clara's company. Choosing "This month" changes nothing, because Clara's entry is ten seconds old. Unchecking all users must not bring back Anna's contact or Ben's task, since the type filter still holds on its own. Unchecking all types then leaves only the period, which drops Anna's 40-day entry, so two entries remain. Today nothing pins this sequence. A panel that rebuilt its list from only the control that just changed would pass every existing test and fail this one.

In the new A-types test, only Contact is checked, so the list must be exactly Anna's contact. For the saved value I don't name a new enum member. I assert that `Types` holds a single value and that it is not `(int)EventLogType.Company`. That still shows the choice was saved as one integer, not as the Company one. Then unchecking every type should lift the type filter and bring back all three entries, mirroring the users test. The B-users test checks Ben only: `Users` must equal `{ Ben }` and B's list must hold a single entry that is not Clara's company. Ben's entry is a document message whose text I don't pin, so I check only that it stands alone. Clearing the choice must bring back all three.

In the existing period test I add a step after B's "7": A chooses "This week", and `Timestamp` must become "This week" with A still showing two entries. That shows the singleton keeps only the latest choice, whichever panel made it.

In the restore test, the second `App` currently checks the drop-down texts and A's selected period, but never the singleton it restored from. I add checks that `Users` equals `{ Ben, Clara }` and `Timestamp` equals "Today". A caption that looked right while the filter underneath was lost would otherwise slip through.

I extend the header comment to mention the combined filters and the second data set, so it still describes what the class covers. No existing assertion is loosened or removed. Every new call uses the helpers and controls the file already uses, and asserts from xUnit, which it already imports, so no import is needed.

@@ -1,10 +1,12 @@
 /*
- * Tests the filter controls on the tool bars of app.A and app.B: the user and type drop-downs, the
- * period combo, reopening with a saved filter, and each panel's FilteredLoadWorker period rules.
- * Each choice is expected to be written into the EventLogFilter singleton and to refilter the
- * visible list at once. Data supplies entries that are 40 days, 5 seconds and 10 seconds old, so
- * "This month" separates them from each other. Two small subclasses wrap DoesPassFilter in a
- * Passes method, so the period rule can be called with a bare timestamp.
+ * Tests the filter controls on the tool bars of app.A and app.B: the user and type drop-downs in
+ * both panels, the period combo, several filters at once, reopening with a saved filter, and each
+ * panel's FilteredLoadWorker period rules. Each choice is expected to be written into the
+ * EventLogFilter singleton and to refilter the visible list at once. Data supplies entries that are
+ * 40 days, 5 seconds and 10 seconds old, so "This month" separates them from each other.
+ * RecentData supplies entries two hours, four hours and 40 days old, so "Last 3 hours" separates
+ * them as well. Two small subclasses wrap DoesPassFilter in a Passes method, so the period rule
+ * can be called with a bare timestamp.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,19 @@
                 Entry(Clara, "Company", DateTime.UtcNow.AddSeconds(-10), "EventLog.Message.Created", "Entity.Company;;Clara's"));
         }
 
+        /// <summary>
+        /// Anna's contact is two hours old and Ben's company four, so "Last 3 hours" keeps only
+        /// Anna's. Clara's contact is 40 days old. All three are creations, so every message text
+        /// is known.
+        /// </summary>
+        static string RecentData()
+        {
+            return NewData("Delete",
+                Entry(Anna, "Contact", DateTime.UtcNow.AddHours(-2), "EventLog.Message.Created", "Entity.Contact;;Anna's"),
+                Entry(Ben, "Company", DateTime.UtcNow.AddHours(-4), "EventLog.Message.Created", "Entity.Company;;Ben's"),
+                Entry(Clara, "Contact", DateTime.UtcNow.AddDays(-40), "EventLog.Message.Created", "Entity.Contact;;Clara's"));
+        }
+
         [Fact]
         public void UsersChosenInAsToolBarAreSavedAndFilterTheList()
         {
@@ -54,6 +69,26 @@
         }
 
         [Fact]
+        public void TypesChosenInAsToolBarAreSavedAndFilterTheList()
+        {
+            Run(() =>
+            {
+                using (var app = new App(Data()))
+                {
+                    // Only Contact stays checked, so Ben's task and Clara's company are dropped.
+                    Check(Tool<ToolStripDropDownButton>(app.A, "Types"), true, false, false, false, false, false, false, false);
+                    Assert.Single(EventLogFilter.InstanceOf().Types);
+                    Assert.DoesNotContain((int)EventLogType.Company, EventLogFilter.InstanceOf().Types);
+                    Assert.Equal(new[] { "contact \"Anna's\" was created" }, Messages(app.A));
+
+                    // As with users, unchecking every type lifts the type filter.
+                    Check(Tool<ToolStripDropDownButton>(app.A, "Types"), false, false, false, false, false, false, false, false);
+                    Assert.Equal(3, Messages(app.A).Length);
+                }
+            });
+        }
+
+        [Fact]
         public void TypesChosenInBsToolBarAreSavedAndFilterTheList()
         {
             Run(() =>
@@ -70,6 +105,26 @@
         }
 
         [Fact]
+        public void UsersChosenInBsToolBarAreSavedAndFilterTheList()
+        {
+            Run(() =>
+            {
+                using (var app = new App(Data()))
+                {
+                    // Only Ben stays checked. His document entry is left alone; its text is not
+                    // pinned here.
+                    Check(Tool<ToolStripDropDownButton>(app.B, "Users"), false, true, false);
+                    Assert.Equal(new[] { Ben }, EventLogFilter.InstanceOf().Users);
+                    Assert.Single(Messages(app.B));
+                    Assert.DoesNotContain("Company \"Clara's\" was created", Messages(app.B));
+
+                    Check(Tool<ToolStripDropDownButton>(app.B, "Users"), false, false, false);
+                    Assert.Equal(3, Messages(app.B).Length);
+                }
+            });
+        }
+
+        [Fact]
         public void ThePeriodIsChosenByCaptionInAAndByIdInB()
         {
             Run(() =>
@@ -87,6 +142,32 @@
                     Tool<ToolStripComboBox>(app.B, "Period").SelectedIndex = 2;
                     Assert.Equal("7", EventLogFilter.InstanceOf().Timestamp);
                     Assert.Equal(2, Messages(app.B).Length);
+
+                    // Every choice replaces the one saved before it, whichever panel made it.
+                    Tool<ToolStripComboBox>(app.A, "Period").SelectedItem = "This week";
+                    Assert.Equal("This week", EventLogFilter.InstanceOf().Timestamp);
+                    Assert.Equal(2, Messages(app.A).Length);
+                }
+            });
+        }
+
+        [Fact]
+        public void TheLastThreeHoursKeepOnlyTheNewestEntryInBothPanels()
+        {
+            Run(() =>
+            {
+                using (var app = new App(RecentData()))
+                {
+                    // Two hours lies inside the limit and four hours outside it, so only Anna's
+                    // contact remains.
+                    Tool<ToolStripComboBox>(app.A, "Period").SelectedItem = "Last 3 hours";
+                    Assert.Equal("Last 3 hours", EventLogFilter.InstanceOf().Timestamp);
+                    Assert.Equal(new[] { "contact \"Anna's\" was created" }, Messages(app.A));
+
+                    // app.B lists "6" one place before "7", which is index 2.
+                    Tool<ToolStripComboBox>(app.B, "Period").SelectedIndex = 1;
+                    Assert.Equal("6", EventLogFilter.InstanceOf().Timestamp);
+                    Assert.Equal(new[] { "Contact \"Anna's\" was created" }, Messages(app.B));
                 }
             });
         }
@@ -113,10 +194,43 @@
                     Assert.Equal("Ben, Clara", Tool<ToolStripDropDownButton>(app.B, "Users").Text);
                     Assert.Equal("Contact, Company", Tool<ToolStripDropDownButton>(app.B, "Types").Text);
                     Assert.Equal("Today", Tool<ToolStripComboBox>(app.A, "Period").SelectedItem);
+                    // The saved filter itself is restored, not only the captions.
+                    Assert.Equal(new[] { Ben, Clara }, EventLogFilter.InstanceOf().Users);
+                    Assert.Equal("Today", EventLogFilter.InstanceOf().Timestamp);
                     // Trace: the users Ben and Clara, the types Contact and Company, and the
                     // period Today. Ben's entry is a Task and Anna is unchecked, so only Clara's
                     // company is left.
                     Assert.Equal(new[] { "company \"Clara's\" was created" }, Messages(app.A));
+                }
+            });
+        }
+
+        [Fact]
+        public void UserTypeAndPeriodFiltersMustAllPass()
+        {
+            Run(() =>
+            {
+                using (var app = new App(Data()))
+                {
+                    // Anna and Clara are checked but only companies are, so Anna's contact falls to
+                    // the type filter and Ben's task to the user filter.
+                    Check(Tool<ToolStripDropDownButton>(app.A, "Users"), true, false, true);
+                    Check(Tool<ToolStripDropDownButton>(app.A, "Types"), false, true, false, false, false, false, false, false);
+                    Assert.Equal(new[] { "company \"Clara's\" was created" }, Messages(app.A));
+
+                    // Clara's entry is ten seconds old, so "This month" leaves it in place.
+                    Tool<ToolStripComboBox>(app.A, "Period").SelectedItem = "This month";
+                    Assert.Equal(new[] { "company \"Clara's\" was created" }, Messages(app.A));
+
+                    // Lifting the user filter brings back no contact or task: the type filter
+                    // still holds on its own.
+                    Check(Tool<ToolStripDropDownButton>(app.A, "Users"), false, false, false);
+                    Assert.Equal(new[] { "company \"Clara's\" was created" }, Messages(app.A));
+
+                    // Lifting the type filter too leaves only the period, which drops Anna's
+                    // 40-day entry.
+                    Check(Tool<ToolStripDropDownButton>(app.A, "Types"), false, false, false, false, false, false, false, false);
+                    Assert.Equal(2, Messages(app.A).Length);
                 }
             });
         }
@@ -142,6 +256,8 @@
                         // side.
                         Assert.True(passes(p[0], now.AddMinutes(-179)));
                         Assert.False(passes(p[0], now.AddMinutes(-181)));
+                        Assert.True(passes(p[0], now));
+                        Assert.False(passes(p[0], now.AddYears(-1)));
                         Assert.True(passes(p[1], now));
                         Assert.False(passes(p[1], now.AddYears(-1)));
                         Assert.True(passes(p[2], now));
@@ -150,6 +266,9 @@
                         Assert.False(passes(p[2], now.AddDays(-7)));
                         Assert.False(passes(p[2], now.AddYears(-1)));
                         Assert.True(passes(p[3], now));
+                        // No month is longer than 31 days, so 32 days back always lies in an
+                        // earlier month.
+                        Assert.False(passes(p[3], now.AddDays(-32)));
                         Assert.False(passes(p[3], now.AddYears(-1)));
                         // An unrecognised period lets even a five-year-old entry through, so
                         // unknown values filter nothing.
